When a request opens a transaction on its scoped context and saves an experience there, the same repository cannot see that experience: lookups, lists, pages and counts all run on a separate context. Deletes also run outside the transaction, so they miss rows just saved and survive a rollback. Inside such a transaction, reads should reflect the request's own writes, and a delete should commit or roll back with the rest. It is acceptable that a request must then make these calls one at a time. Without an open transaction, or without a publisher, nothing should change.

The class summary describes two paths. Every call uses its own short-lived context, except that with a publisher a write goes through the request's scoped context, so the row and the outbox rows of its events are saved together. That split is harmless while each save commits at once, because the next read opens a new context and finds the committed row. It stops being harmless once the request has opened a transaction on the scoped context, since a save there is not yet visible to any other connection.

The cause is easy to place. GetByIdAsync, FindByIdsAsync, both counts, FindByEntityKeyAsync and PageAsync each ask the factory for a context, and DeleteAsync does the same. None of them considers whether the request has a transaction in progress. A context from the factory normally has its own connection, so on a database that isolates uncommitted data these calls work against the state from before the transaction, while the writes they should follow sit on the other side.

Take a publisher, an open transaction on the scoped context, and four live committed experiences. The request saves a new one with id "exp-7" and calls GetByIdAsync("exp-7"). Today the query runs on a fresh context, FirstOrDefaultAsync finds nothing, and the null-forgiving operator passes null to the caller. CountAsync answers 4. With the read on the scoped context, the first call returns the experience and the second answers 5, which is what the request has written so far.

Deletes are worse than stale. In the same situation DeleteAsync("exp-7") matches no row from its separate context, compares 0 with 0 and returns false; the request then commits and the experience exists after all. On the scoped context one row is deleted, 1 > 0 holds and the result is true. The opposite failure exists too: deleting a committed experience takes effect immediately today, so rolling back the request's transaction does not bring it back. If the transaction has already updated that row, the separate delete probably waits on the request's own lock.

So the rule I want is narrow: when a publisher is present and the scoped context has a current transaction, reads and deletes run on that context; otherwise they use the factory exactly as they do now. EF Core exposes the transaction as Database.CurrentTransaction, which also covers one handed to the context from elsewhere. A provider without real transactions reports none, so the factory path remains in use there, and no constructor argument or registration has to change.

I keep the publisher in the condition on purpose. The class summary ties the scoped write path to having one, and without it a write goes to a context of its own even if a scoped context was injected. Moving reads and deletes into the transaction in that setup would create a new mismatch, with deletes bound to a transaction that the saves ignore. Both registrations of the class are scoped, so an instance belongs to one request and the transaction it looks at is that request's own.

Sending every read through the scoped context, transaction or not, would be simpler to state, but it costs something. A DbContext does not allow overlapping operations, and today a caller can start several reads together because each has its own context. That freedom should survive in the ordinary case. Inside an open transaction it cannot, because a shared connection is the whole point, so overlapping calls there will fail with EF Core's concurrency error. I state this in the class summary so that nobody has to discover it.

The choice belongs in one place, because seven copies of the same condition would soon drift apart. Ownership is the delicate part: a factory context must be disposed when the call ends, while the scoped one must not be, or the request would lose its transaction halfway. A small generic runner that takes the query as a delegate keeps that difference to itself. The class already has this shape for writes, where SaveAsync hands a staging delegate to WriteAsync, so the reads end up looking familiar.

With the runner in place most methods reduce to a single expression. Their exceptions still arrive through the returned task, since the runner itself is async. FindByIdsAsync stays an async method, because it copies the incoming ids to a list first and a failure during that enumeration should keep surfacing from the awaited task rather than at the call. It also lets the List that EF Core returns convert to the IEnumerable in the signature without spelling out a type argument.

PageAsync needs a little more care, as it issues two queries. The count and the rows must come from the same context, otherwise a page could report a total that includes the request's new row and yet not contain it. Putting both inside one delegate guarantees that. The clamping of page and pageSize stays ahead of it, so page 0 still becomes 1 and is still reported as 1 in the result. All the paged listings that pass through PageAsync gain the behaviour without being touched.

Tracking is not a concern for the reads. Live applies AsNoTracking, so running it on the scoped context attaches nothing and returns what the database holds rather than an instance in memory. It also keeps the IsDeleted filter, so an experience soft-deleted earlier in the transaction disappears from the request's reads at once, where today it is still returned. ExecuteDeleteAsync sends its statement straight to the database and needs no save, and within a transaction it becomes permanent only on commit.

One consequence touches lifetime. Looking for a transaction means reading the scoped context on every call, so when a publisher is present, a repository kept beyond its request would now meet a disposed context even for a plain read. With scoped registrations that would be a misuse already, and writes in that setup rely on the same context, so I accept it. Whether any background worker holds on to an instance still has to be checked.

Tests need a relational provider with genuine transactions. With a publisher and an open transaction, they should save an experience and find it by id, by ids, by entity key, in a page and in both counts, then delete it and get true. A second case deletes a committed experience, rolls back and expects it to be there again. A third confirms that the scoped context is still usable after a read. The last two cover no transaction and no publisher, where the factory must still supply the context.

@@ -11,6 +11,9 @@
 /// <see cref="IExperienceRepository"/> over the <c>experiences</c> table; each call uses its own
 /// short-lived context. Soft-deleted rows are not returned. With a publisher, a write goes through
 /// the request's scoped context instead, together with the outbox rows of the aggregate's events.
+/// While a transaction is open on that context, reads and deletes run on it as well: the request
+/// sees its own uncommitted rows, and a delete commits or rolls back with the rest. Calls made
+/// inside such a transaction share one context and must not overlap.
 /// </summary>
 public class EfCoreExperienceRepository(
     IDbContextFactory<ValraVanDbContext> factory, IPublisher? publisher = null, ValraVanDbContext? scopedContext = null)
@@ -23,11 +26,9 @@
             if (exists) db.Experiences.Update(entity); else db.Experiences.Add(entity);
         }, cancellationToken);
 
-    public async Task<Experience> GetByIdAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return (await Live(db).FirstOrDefaultAsync(e => e.Id == id, cancellationToken).ConfigureAwait(false))!;
-    }
+    public Task<Experience> GetByIdAsync(string id, CancellationToken cancellationToken = default)
+        => RunAsync(async db =>
+            (await Live(db).FirstOrDefaultAsync(e => e.Id == id, cancellationToken).ConfigureAwait(false))!, cancellationToken);
 
     public Task<Experience> UpdateAsync(Experience entity, CancellationToken cancellationToken = default)
         => WriteAsync(entity, db =>
@@ -57,17 +58,15 @@
         return entity;
     }
 
-    public async Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await db.Experiences.Where(e => e.Id == id).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false) > 0;
-    }
+    public Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default)
+        => RunAsync(async db =>
+            await db.Experiences.Where(e => e.Id == id).ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false) > 0, cancellationToken);
 
     public async Task<IEnumerable<Experience>> FindByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
     {
         var list = ids.ToList();
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await Live(db).Where(e => list.Contains(e.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
+        return await RunAsync(db => Live(db).Where(e => list.Contains(e.Id)).ToListAsync(cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public Task<PagedResult<Experience>> GetPagedAsync(int page, int pageSize, CancellationToken cancellationToken = default)
@@ -87,35 +86,49 @@
     public Task<PagedResult<Experience>> GetPagedUnembeddedAsync(int page, int pageSize, CancellationToken cancellationToken = default)
         => PageAsync(q => q.Where(e => !e.IsEmbedded).OrderBy(e => e.CreatedAtUtc), page, pageSize, cancellationToken);
 
-    public async Task<long> CountAsync(CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await Live(db).LongCountAsync(cancellationToken).ConfigureAwait(false);
-    }
+    public Task<long> CountAsync(CancellationToken cancellationToken = default)
+        => RunAsync(db => Live(db).LongCountAsync(cancellationToken), cancellationToken);
 
-    public async Task<long> CountUnembeddedAsync(CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return await Live(db).LongCountAsync(e => !e.IsEmbedded, cancellationToken).ConfigureAwait(false);
-    }
+    public Task<long> CountUnembeddedAsync(CancellationToken cancellationToken = default)
+        => RunAsync(db => Live(db).LongCountAsync(e => !e.IsEmbedded, cancellationToken), cancellationToken);
 
-    public async Task<Experience> FindByEntityKeyAsync(string entityKey, CancellationToken cancellationToken = default)
-    {
-        await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        return (await Live(db).FirstOrDefaultAsync(e => e.EntityKey == entityKey, cancellationToken).ConfigureAwait(false))!;
-    }
+    public Task<Experience> FindByEntityKeyAsync(string entityKey, CancellationToken cancellationToken = default)
+        => RunAsync(async db =>
+            (await Live(db).FirstOrDefaultAsync(e => e.EntityKey == entityKey, cancellationToken).ConfigureAwait(false))!, cancellationToken);
 
     private static IQueryable<Experience> Live(ValraVanDbContext db) => db.Experiences.AsNoTracking().Where(e => !e.IsDeleted);
+
+    /// <summary>
+    /// The request's scoped context while a transaction is open on it, otherwise null. Without a
+    /// publisher it is always null, since writes do not go through that context then either.
+    /// </summary>
+    private ValraVanDbContext? Enlisted
+        => publisher is not null && scopedContext?.Database.CurrentTransaction is not null ? scopedContext : null;
+
+    /// <summary>
+    /// Runs a read or delete inside the request's open transaction if there is one, and on its own
+    /// short-lived context otherwise.
+    /// </summary>
+    private async Task<T> RunAsync<T>(Func<ValraVanDbContext, Task<T>> operation, CancellationToken ct)
+    {
+        // The scoped context and its transaction belong to the request, so it is not disposed here.
+        if (Enlisted is { } scoped) return await operation(scoped).ConfigureAwait(false);
+        await using var db = await factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        return await operation(db).ConfigureAwait(false);
+    }
 
     private async Task<PagedResult<Experience>> PageAsync(
         Func<IQueryable<Experience>, IQueryable<Experience>> shape, int page, int pageSize, CancellationToken ct)
     {
         page = Math.Max(page, 1);
         pageSize = Math.Max(pageSize, 1);
-        await using var db = await factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        var query = shape(Live(db));
-        var total = await query.LongCountAsync(ct).ConfigureAwait(false);
-        var items = await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct).ConfigureAwait(false);
-        return new PagedResult<Experience> { Items = items, TotalCount = total, Page = page, PageSize = pageSize };
+        return await RunAsync(async db =>
+        {
+            // One context for both queries, so the total and the rows see the same uncommitted writes.
+            var query = shape(Live(db));
+            var total = await query.LongCountAsync(ct).ConfigureAwait(false);
+            var items = await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct).ConfigureAwait(false);
+            return new PagedResult<Experience> { Items = items, TotalCount = total, Page = page, PageSize = pageSize };
+        }, ct).ConfigureAwait(false);
     }
 }
